The fighter's control panel only tells the player whether each skill is ready: b1, b2 and b3 switch on once t1, t2 or t3 reach max1, max2 or max3, and until then the player sees nothing. It gives no sense of how close a skill is to coming back. Each skill indicator should be able to show an optional overlay that fills as its t value climbs toward its max and reads full once the skill is ready. Panels that don't assign an overlay should behave exactly as they do now.

Right now `Update` makes a binary choice for each of the three skills. When `player.t1 >= player.max1` it activates `b1`, and otherwise it deactivates it. The same holds for `t2`/`max2`/`b2` and `t3`/`max3`/`b3`. The comparison itself is fine. The gap is that everything short of readiness looks the same. A skill that is one tick from ready and one that was just spent both show a hidden indicator, so a player pressing `hSkill1` has no way to judge when it is worth pressing again.

The class already hints at what is missing. It declares `float a, b, c, aMax, bMax, cMax` and never uses them, and it imports `UnityEngine.UI` without touching anything from it. Those six floats are exactly the current and maximum values for three skills. I'll put them to work as the per-frame snapshot of each skill's progress, and I'll use `Image` from the existing import for the visual.

The feature adds three optional `Image` fields, `f1`, `f2` and `f3`, one per indicator. Each frame, before the existing readiness check for a skill, `Update` copies `player.tN` and `player.maxN` into the matching float pair and sets the overlay's `fillAmount` to the ratio. These fields are for designers to wire up in the inspector. No code elsewhere needs to know about them.

I considered an alternative: drive the fill from `b1`/`b2`/`b3` themselves by looking up an `Image` on those objects. I'm not taking it. Those objects are switched off whenever the skill isn't ready, so an overlay on them would be invisible exactly when it matters. A separate field lets the overlay live on an always-active sibling. It also keeps the existing show/hide behaviour of `b1`..`b3` untouched. A third option, replacing the indicators with the fill, would break scenes that rely on them and goes beyond what was asked.

I am also keeping the `>=` comparisons on the original `player` members rather than rewriting them as `a >= aMax`. The types of `t1` and `max1` live in `HashiRJo`. They are probably numeric, since the file already compares them with `>=`, but they may be ints. Converting both sides to float before comparing could in principle shift an equality edge. Leaving those lines as they are guarantees the indicator logic is byte-for-byte what it was.

To fill the floats I write `a = (float)player.t1;`. The explicit cast compiles whether `t1` is an int, a float or a double. A bare assignment would fail for a double, and an int-by-int division would truncate to 0 or 1. Dividing `a / aMax` in float avoids that truncation.

For the ratio I use `Mathf.Clamp01(value / max)`. The existing comment already gives an example where t overshoots: `t2 = 5` with `max2 = 4` shows `b2`. There the raw ratio is 1.25, and clamping reads it as a full overlay, which matches the indicator being on. A negative t would clamp to 0. The other edge is a max of zero or below, where the division would give infinity or NaN. In that case the current `>=` check already treats any t of zero or more as ready, so I set the fill to 1 rather than dividing. The two visuals then agree in the common case.

Setting `fillAmount` has no visible effect unless the `Image` is of type `Filled`. A designer who drops a plain sprite into `f1` would otherwise see a static image and assume the feature is broken. `Start` therefore calls a small helper on each overlay. The helper switches the type to `Image.Type.Filled` when it isn't already, and resets the amount to 0 so the first frame doesn't flash a full bar. I leave `fillMethod` and origin alone so a designer's chosen radial or horizontal style is kept. These calls go after the `player` lookup in `Start`, and the helper is skipped for null overlays.

Null handling is the opt-out. Both helpers return immediately when the `Image` is null. A panel with none of `f1`/`f2`/`f3` assigned still runs the same `Chan` and `b1`..`b3` logic and does nothing else. The only new work is writing six floats and making three early-returning helper calls per frame, plus three such calls in `Start`. That keeps existing prefabs and scenes valid with no reconfiguration. The button handlers from `cLeft` through `kSkill3` are untouched.

Here are two examples. Take `t1 = 2` and `max1 = 4`. Today `b1` is hidden and nothing else changes. With the new lines, `a = 2`, `aMax = 4`, and `f1.fillAmount` becomes 0.5 while `b1` stays hidden. Now take `t2 = 5` and `max2 = 4`. Today `b2` shows. Afterward `b2` still shows, and `f2.fillAmount` is `Clamp01(1.25) = 1`. If `max3 = 0` and `t3 = 0`, `b3` shows as before and `f3` reads full without dividing by zero.

The explanatory comment above the three blocks needs extending. It currently describes only the indicators. I add a sentence saying that each optional overlay fills with t over max, clamped, and reads full when the max is zero or below, so the comment stays accurate for the block it heads.

A test should pin down four things. The ratio for an in-range value should be correct, such as 0.5 for 2 of 4. The overshoot should clamp to 1, and a zero max should give 1. A null overlay must not throw and must leave `b1`..`b3` behaving as before. It is also worth checking that a non-filled `Image` assigned to an overlay comes out of `Start` as `Filled` with `fillAmount` 0. These helpers are private and small, so the most practical check is a play-mode test that sets `HashiRJo` values and reads back `fillAmount` after one `Update`.

@@ -11,6 +11,8 @@
     public GameObject b1, b2, b3;
     float a, b, c, aMax, bMax, cMax;
     public GameObject Chan;
+    // Optional cooldown overlays, one per skill indicator; any left empty is skipped.
+    public Image f1, f2, f3;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +26,9 @@
         }
         // Takes the first HashiRJo found; Update keeps searching for as long as none exists.
         player = FindObjectOfType<HashiRJo>();
+        PrepareFill(f1);
+        PrepareFill(f2);
+        PrepareFill(f3);
     }
 
     // Update is called once per frame
@@ -43,7 +48,11 @@
             Chan.SetActive(true);
         }
         // Each indicator shows once its t value reaches the matching max value, e.g. t2 = 5 with
-        // max2 = 4 shows b2.
+        // max2 = 4 shows b2. Each optional overlay fills with t / max, clamped to 0..1, and reads
+        // full when the max value is zero or below.
+        a = (float)player.t1;
+        aMax = (float)player.max1;
+        ShowCooldown(f1, a, aMax);
         if (player.t1 >= player.max1)
         {
             b1.SetActive(true);
@@ -52,6 +61,9 @@
         {
             b1.SetActive(false);
         }
+        b = (float)player.t2;
+        bMax = (float)player.max2;
+        ShowCooldown(f2, b, bMax);
         if (player.t2 >= player.max2)
         {
             b2.SetActive(true);
@@ -60,6 +72,9 @@
         {
             b2.SetActive(false);
         }
+        c = (float)player.t3;
+        cMax = (float)player.max3;
+        ShowCooldown(f3, c, cMax);
         if (player.t3 >= player.max3)
         {
             b3.SetActive(true);
@@ -120,4 +135,37 @@
     {
         player.Skill3();
     }
+
+    /// <summary>
+    /// Makes an overlay a filled image so its fillAmount takes effect, starting empty.
+    /// </summary>
+    void PrepareFill(Image fill)
+    {
+        if (fill == null)
+        {
+            return;
+        }
+        if (fill.type != Image.Type.Filled)
+        {
+            fill.type = Image.Type.Filled;
+        }
+        fill.fillAmount = 0f;
+    }
+
+    /// <summary>
+    /// Fills the overlay by how far value has come toward max, clamped to 0..1.
+    /// </summary>
+    void ShowCooldown(Image fill, float value, float max)
+    {
+        if (fill == null)
+        {
+            return;
+        }
+        if (max <= 0f)
+        {
+            fill.fillAmount = 1f;
+            return;
+        }
+        fill.fillAmount = Mathf.Clamp01(value / max);
+    }
 }
